Once woken, the dreamer helper only ever does one thing: it fires a single projectile at the spot where the player stands, then pauses 1 to 4 seconds and repeats. A player who keeps sidestepping has nothing else to react to, however long the helper stays awake.

Give it a repeating cycle of three attacks: the single shot it has now, a quick burst of three shots that each aim afresh, and a three-way fan with its middle projectile on the player. Keep the 1 to 4 second pause between attacks, and start every awakening with the single shot.

The awake behaviour sits in ShootRoutine. Each pass of its endless loop reads the helper's position, takes the normalised direction to the target, calls SkillServices.ShootProjecile once, plays the "shoot" then "on" animation and waits for Game.Random.NextFloat(1,4) seconds. Only the length of the pause varies. The attack itself is the same every time, and nothing records how many have gone before.

That makes the helper easy to read and then easy to ignore. The aim is the target's position at the moment of firing, so a player who is already moving sideways has probably left that line by the time the projectile gets there. One habit beats every shot, and since the helper can be woken again after it is put down, the player meets the same pattern on each awakening.

I want two more attacks that answer that habit in different ways. A burst of three shots, a quarter of a second apart, aims again before each one, so it follows a player who moves once and stops. A fan sends one projectile straight at the player and one to each side, so it covers the sidestep itself. The existing single shot stays as the calm beat of the cycle.

A fixed order suits this better than a random pick. The pause is already random, so the timing stays unpredictable, while a fixed sequence of single, burst and fan is something the player can learn and plan around. It also guarantees that all three attacks turn up within three turns, which a random choice would not. A counter, _attackCount, taken modulo 3 is enough to drive it.

The counter has to live in a field, not in a local of ShootRoutine, because the burst leaves that routine and comes back to it. It goes back to zero right after the interact message arrives, next to the removal of the damage resistance. Without that reset, a helper put down after a burst would open its next awakening with a fan. The field is private, and so are the new constants, so the only thing set from outside on this class remains _projectile. A helper restored from a save in the middle of a fight probably starts its cycle over, which I consider harmless.

The burst is the one attack that takes time, so it becomes a state of its own, BurstRoutine, entered through GoTo like the other transitions here except the one to Death. I could nest a loop inside ShootRoutine instead, but then the target lookup and the waits would sit two levels deep and every pass would have to carry burst logic. A separate state also fits the promise in the header comment that fatal damage takes effect in any state: the remaining shots belong to the state being left, so they should simply never be fired.

Inside the burst the player is looked up again for every shot, because the world can change during the quarter of a second between them. If there is no player, the loop breaks and the routine goes straight back to ShootRoutine, which has an early exit ahead of its aiming code. That keeps the decision about a missing player in one place. I do not want the burst to hold on to the entity it found first and then read a position from something that may be gone.

The single shot, the burst and the fan all share the same aim and the same ShootProjecile call, so these move into ShootAt, which takes the target and an optional angle in radians. The faction, the owner id and the use of NormalizedWithSanity carry over as they are. With the default angle of zero the rotation is the identity, so the single shot travels exactly as it does today. The pause moves into WaitForNextAttack, so that the 1 to 4 range is written once and the end of a burst waits just as long as the end of any other attack.

Take a helper at (0, 0) and a player standing still at (100, 0). Under the present lines the first three attacks are three projectiles, each with direction (1, 0). Under the new ones the first attack is that same single projectile. The second is three projectiles with direction (1, 0), fired at about 0, 0.25 and 0.5 seconds. The third is a fan of roughly (0.97, -0.26), (1, 0) and (0.97, 0.26). That makes seven projectiles where there are three now.

Now let the player step to (100, 100) between the first and second shots of the burst. The present code has nothing to send until its next pause runs out. The burst sends its first shot along (1, 0) and the other two along about (0.71, 0.71). For the fan I choose π/12, which is 15 degrees. At a distance of 100 the side lines pass a little under 27 units from the player, wide enough to catch a sidestep and open enough to slip between. Both that angle and the burst interval are feel values and should be tried in play.

Some things need checking outside the logic. The animation plays once per burst shot and once per fan, so if "shoot" runs longer than a quarter of a second the burst will cut it short, which probably reads well but deserves a look. More projectiles also mean more possible damage, so the strength of the projectile prefab may need another look. If the helper and the player share the same position, the fan rotates whatever NormalizedWithSanity gives for a zero vector, so that case behaves no better or worse than the single shot does now.

A test should pin the order and the counts: after waking, the attacks launch one, three and three projectiles, and the fourth launches one again. It should check that the middle projectile of the fan matches the plain aim, that moving the player between burst shots changes the later directions, and that waking the helper a second time starts with the single shot even when it was put down after a burst. Removing the player halfway through a burst should fire nothing more. The header comment, which describes a plain shot every 1 to 4 seconds, has to describe the cycle instead.

@@ -1,7 +1,8 @@
 /*
  * Drives a turret-like helper that sits damage-resistant until an interact message wakes it. On
- * waking it heals to full, shows the amount healed, and fires a projectile prefab at the player
- * every 1 to 4 seconds. Any fatal damage message, in any state, plays its "off" animation and
+ * waking it heals to full, shows the amount healed, and attacks the player with a projectile
+ * prefab, cycling through a single shot, a burst and a fan with 1 to 4 seconds between attacks.
+ * Any fatal damage message, in any state, plays its "off" animation and
  * returns it to waiting, so it can be woken again.
  */
 using Murder;
@@ -36,6 +37,16 @@
     [GameAssetId<PrefabAsset>]
     public Guid _projectile;
 
+    // Shots in a burst, and the seconds between them.
+    private const int BurstShots = 3;
+    private const float BurstInterval = 0.25f;
+
+    // Radians between neighbouring projectiles of a fan, which has one on each side of the aim.
+    private const float FanStep = MathF.PI / 12f;
+
+    // Attacks started since the last awakening. It picks the next attack in the cycle.
+    private int _attackCount = 0;
+
     public EnemyDreamerHelper() : base()
     {
         State(WaitForActivation);
@@ -49,6 +60,9 @@
         yield return Wait.ForMessage<InteractMessage>();
 
         Entity.RemoveResistDamage();
+
+        // Every awakening opens with the single shot.
+        _attackCount = 0;
 
         // Heal up!
         var health = Entity.GetHealth();
@@ -64,6 +78,9 @@
     }
 
 
+    /// <summary>
+    /// Starts one attack per pass: a single shot, then a burst, then a fan, and around again.
+    /// </summary>
     private IEnumerator<Wait> ShootRoutine()
     {
         while(true)
@@ -77,15 +94,26 @@
                 yield break;
             }
 
-            Vector2 myPosition = Entity.GetPosition().ToVector2();
+            switch (_attackCount++ % 3)
+            {
+                case 0:
+                    ShootAt(target);
+                    break;
+                case 1:
+                    // The burst is spread over time, so it has its own state that returns here.
+                    yield return GoTo(BurstRoutine);
+                    yield break;
+                default:
+                    for (int side = -1; side <= 1; side++)
+                    {
+                        ShootAt(target, side * FanStep);
+                    }
+                    break;
+            }
 
-            // The aim comes from the player's current position each shot, and the projectile is
-            // owned by this entity in the enemy faction.
-            Vector2 targetDirection =  (target.GetPosition().ToVector2() - myPosition).NormalizedWithSanity();
-            SkillServices.ShootProjecile(World, _projectile, myPosition, Factions.Enemies, Entity.EntityId, targetDirection);
             Entity.PlayAnimationOrSprite(["shoot", "on"]);
 
-            yield return Wait.ForSeconds(Game.Random.NextFloat(1,4));
+            yield return WaitForNextAttack();
         }
     }
 
@@ -102,6 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// Fires the shots of a burst, aiming again at the player before each one.
+    /// </summary>
+    private IEnumerator<Wait> BurstRoutine()
+    {
+        for (int shot = 1; shot <= BurstShots; shot++)
+        {
+            var target = World.TryGetUniqueEntityPlayer();
+            if (target is null)
+            {
+                // ShootRoutine deals with a missing player.
+                break;
+            }
+
+            ShootAt(target);
+            Entity.PlayAnimationOrSprite(["shoot", "on"]);
+
+            yield return shot < BurstShots ? Wait.ForSeconds(BurstInterval) : WaitForNextAttack();
+        }
+
+        yield return GoTo(ShootRoutine);
+    }
+
     private IEnumerator<Wait> Death()
     {
         Entity.PlayAnimationOrSprite(["off"]);
@@ -111,4 +162,19 @@
         yield return GoTo(WaitForActivation);
     }
 
+    private static Wait WaitForNextAttack() => Wait.ForSeconds(Game.Random.NextFloat(1,4));
+
+    /// <summary>
+    /// Fires one projectile at the target's current position, turned by an angle in radians. The
+    /// projectile is owned by this entity in the enemy faction.
+    /// </summary>
+    private void ShootAt(Entity target, float angle = 0f)
+    {
+        Vector2 myPosition = Entity.GetPosition().ToVector2();
+        Vector2 targetDirection = (target.GetPosition().ToVector2() - myPosition).NormalizedWithSanity();
+        targetDirection = Vector2.TransformNormal(targetDirection, Matrix3x2.CreateRotation(angle));
+
+        SkillServices.ShootProjecile(World, _projectile, myPosition, Factions.Enemies, Entity.EntityId, targetDirection);
+    }
+
 }
